The jigsaw pieces drifting behind the main menu look flat. Size and fall speed are unrelated, so a tiny piece can race past a large one; every piece has the same faintness, and which piece covers which has nothing to do with size. Pieces that return to the top in the same frame can also become twins that fall together from then on. Give the background a sense of depth: nearer pieces larger, faster, stronger in tint and in front. The opening set should follow the same rules as returning pieces, and each piece should turn about its own centre.

The background is fifteen sprites that fall, spin and come back at the top. What makes it read as flat is that size and speed come from separate random rolls. On a return to the top, scale is .2 plus up to .4 and fallspeed is 10 plus up to 70, and neither knows about the other. The eye expects something small to be far away and therefore slow, and the present numbers contradict that about as often as they agree with it.

Drawing adds to the flatness. Both branches in drawcooleffect tint with the screen colour times .08 times the transition fraction, so a small piece is exactly as strong as a large one. The batch is opened with a plain Begin and every Draw passes 0 as its layer depth, so overlap follows list order. A small piece late in the list is painted over a large piece early in it.

There is also a real fault in the return path. When a piece passes the bottom, update makes a fresh Random with no seed. On the .NET Framework that seed comes from the system clock, whose tick is coarse, so two pieces that leave in the same pass over the list almost certainly get the same seed. They then receive the same scale, X, type, speed, spin rate and flip, and the same Y, because Y is derived from the scale.

That pairing does not heal. With equal Y, speed and scale, both twins cross the lower limit in the same later frame, build identically seeded generators again and stay together. Only the rotation they carried in differs. Over a long stay on the menu the fifteen pieces can only merge, never separate, so the background slowly thins out. A newer runtime that seeds differently would hide this, but XNA code should not lean on that.

The opening set has its own copy of the setup, and it has already drifted from the return path: its speeds run from 30 to 90, while returning pieces use 10 to 80. If I add depth to only one of the two, the menu changes character after the first fall. I want one place that turns a generator into a fully described piece, used by both, with the opening set overriding only its vertical position.

So each piece gets one depth, from 0 for far to 1 for near, and three properties follow from it. Scale is .2 plus .4 times depth and fall speed is 10 plus 70 times depth, which keep the ranges returning pieces have now. Tint strength is .04 plus .08 times depth. I pick that range so the middle depth gives .08, the present value, and the overall weight behind the menu text stays close to what it is.

Take a returning piece whose scale roll is .1 and whose speed roll is .9. Today it gets scale .24 and falls at 73 pixels per second at 8% strength: tiny, quick and as strong as everything else. With the rolls swapped it gets scale .56 and creeps at 17. Under the new rule depth .1 gives scale .24, speed 17 and strength .048, while depth .9 gives scale .56, speed 73 and strength .112. Both now read correctly against each other.

I considered leaving some random jitter in the speed so that pieces of equal size do not move in step. I decide against it, because true parallax ties speed to distance, and depth is continuous, so two pieces rarely share a value. Jitter would also bring back small reversals where a slightly nearer piece is slower, which is the effect I am trying to remove.

For the overlap I could sort the list by depth whenever a piece returns. That means reordering it while Update is walking over it, or sorting again every frame. SpriteBatch already does this job: opening it with BackToFront and passing a layer depth is enough. That mode draws 1 first and 0 last, so the layer has to be one minus the piece's depth. I pass AlphaBlend explicitly, which is the blend state a plain Begin uses in XNA 4, so blending does not change. Fifteen sprites make the sorting cost irrelevant.

The second branch in the drawing code also computes its origin from the first texture's width and height. If the two images are the same size, which is probable, nothing shows; if they are not, the second kind wobbles around a point that is not its centre. Choosing the texture first and taking the centre from that choice corrects this and removes the duplicated Draw call. Since type is only ever rolled as 0 or 1, treating anything other than 1 as the first texture loses no case.

For the generator I hand in the random that Update already uses for the opening set, instead of creating one inside the piece. A static generator in the nested class would work as well, but it would add a second source for no gain. The menu's random probably feeds other code too, and the extra draws shift its sequence, which should not matter for a clock-seeded or otherwise unpinned generator.

The edges hold. The test for leaving the screen still uses the old scale, and the new Y uses the new one, so a returning piece starts at -102.4 when farthest and -307.2 when nearest. At a height of 720 the farthest piece takes about 92 seconds for a full pass and the nearest about 17. Today a scale of .6 at speed 10 needs about 133 seconds, so the large piece that hangs over the menu disappears. At any moment there will be more slow, small pieces than large ones, which suits a background. TransitionAlpha still multiplies the tint, so at 0 the pieces vanish as before.

The visible consequences are deliberate: the opening speeds drop from 30 to 90 down to 10 to 80, the nearest pieces become stronger than today and the farthest weaker. The piece class is private to the menu, so its changed update signature reaches nobody else. Other code creates this menu with no arguments and calls its static save routine, and neither is involved here. The comments on the old speed gap and the fixed 8% tint become false and have to change along with the code.

A test should pin the relations and not the exact rolls. With a seeded generator, every spawned piece should satisfy the scale, speed and strength formulas for its depth, and of two pieces the one with greater depth should be larger, faster, stronger and given the smaller layer value. The twin case deserves its own check: push two pieces past the limit, update both with one shared generator, and confirm that they come back with different depth and X. Reaching the private class probably needs reflection, and the look itself still has to be judged on a screen.

@@ -44,7 +44,8 @@
         bool setupfallingpices;
         /// <summary>
         /// Background pieces drawn by drawcooleffect and moved in Update; each one recycles itself
-        /// to the top after it falls off the bottom.
+        /// to the top, at a new depth, after it falls off the bottom. The list order carries no
+        /// meaning; depth alone decides which piece is drawn over another.
         /// </summary>
         List<fallingpiece> fallingpices = new List<fallingpiece>();
         /// <summary>
@@ -91,34 +92,42 @@
         }
         /// <summary>
         /// Draws every falling piece with its own position, rotation, scale and flip, rotating
-        /// about the texture centre. The tint is the screen colour at 8% strength scaled by
-        /// TransitionAlpha/255, so at TransitionAlpha 255 the pieces are 8% opaque, and at 0 they
-        /// vanish.
+        /// about the centre of its own texture. The batch sorts back to front, so near pieces
+        /// cover far ones. The tint is the screen colour at the piece's own strength scaled by
+        /// TransitionAlpha/255, so at TransitionAlpha 255 the farthest pieces are 4% opaque and
+        /// the nearest 12%, and at 0 they vanish.
         /// </summary>
         public override void drawcooleffect()
         {
             SpriteBatch tempspriteBatch = ScreenManager.SpriteBatch;
             SpriteFont tempfont = ScreenManager.Font;
-            tempspriteBatch.Begin();
+            // BackToFront draws layer 1 first and layer 0 last, so the layer is the piece's depth
+            // turned around.
+            tempspriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
             for (int i = 0; i < fallingpices.Count; i++)
             {
-                if (fallingpices[i].type == 0)
-                {
-                    tempspriteBatch.Draw(fallingpicestexture, fallingpices[i].screenpos, null, myscreencoloure * (.08f * (TransitionAlpha / 255f)), fallingpices[i].rotation, new Vector2(fallingpicestexture.Width / 2f, fallingpicestexture.Height / 2f), fallingpices[i].scale, fallingpices[i].myeffect, 0);
-                }
-                else if (fallingpices[i].type == 1)
-                {
-                    tempspriteBatch.Draw(fallingpicestexture2, fallingpices[i].screenpos, null, myscreencoloure * (.08f * (TransitionAlpha / 255f)), fallingpices[i].rotation, new Vector2(fallingpicestexture.Width / 2f, fallingpicestexture.Height / 2f), fallingpices[i].scale, fallingpices[i].myeffect, 0);
-                }
+                fallingpiece piece = fallingpices[i];
+                Texture2D piecetexture = fallingpicestexture;
+                if (piece.type == 1)
+                {
+                    piecetexture = fallingpicestexture2;
+                }
+                Vector2 piececentre = new Vector2(piecetexture.Width / 2f, piecetexture.Height / 2f);
+                Color piececoloure = myscreencoloure * (piece.strength * (TransitionAlpha / 255f));
+                tempspriteBatch.Draw(piecetexture, piece.screenpos, null, piececoloure, piece.rotation, piececentre, piece.scale, piece.myeffect, 1f - piece.depth);
             }
             tempspriteBatch.End();
         }
         /// <summary>
         /// One background sprite. Speeds are per second: fallspeed in pixels and rotationspeed in
         /// radians. type picks the texture (0 or 1), and myeffect sets an optional horizontal flip.
+        /// depth runs from 0 (far) to 1 (near) and decides scale, fallspeed and strength, where
+        /// strength is the tint's opacity before the screen transition is applied.
         /// </summary>
         class fallingpiece
         {
+            public float depth;
+            public float strength;
             public Vector2 screenpos;
             public float fallspeed;
             public float rotation;
@@ -130,35 +139,47 @@
             /// Advances the piece by the frame's elapsed seconds. With fallspeed 50 and a 16.67 ms
             /// frame, it moves about 0.83 pixels down.
             /// </summary>
-            public void update(GameTime gametime)
+            public void update(GameTime gametime, Random myrandom)
             {
                 screenpos = screenpos + new Vector2(0, fallspeed) * (float)(gametime.ElapsedGameTime.TotalMilliseconds / 1000);
                 rotation = rotation + rotationspeed * (float)(gametime.ElapsedGameTime.TotalMilliseconds / 1000);
 
                 // A piece counts as gone once its Y passes the back-buffer height plus 512×scale.
-                // With height 720 and scale 0.5 that is Y > 976. It then respawns at Y = -256,
-                // just above the screen.
+                // With height 720 and scale 0.5 that is Y > 976. It then comes back above the
+                // screen at a new depth.
                 if (screenpos.Y > Program.graphics.PreferredBackBufferHeight + 512 * scale)
                 {
-                    Random myrandom = new Random();
-                    // New values on respawn: scale 0.2–0.6, a random X across the width, type 0 or
-                    // 1, fall speed 10–80 px/s, spin -0.5 to 0.5 rad/s, and an even chance of a
-                    // horizontal flip.
-                    scale = .2f + (float)(.4f * myrandom.NextDouble());
-                    screenpos.Y = 0 - 512 * scale;
-                    screenpos.X = myrandom.Next(Program.graphics.PreferredBackBufferWidth);
-                    type = myrandom.Next(2);
-                    fallspeed = 10 + (float)(70d * myrandom.NextDouble());
-                    rotationspeed = (float)(-.5f + myrandom.NextDouble());
+                    spawn(myrandom);
+                }
+            }
                    
-                    if(myrandom.NextDouble()>.5)
-                    {
-                        myeffect = SpriteEffects.FlipHorizontally;
-                    }
-                    else
-                    {
-                        myeffect = SpriteEffects.None;
-                    }
+            /// <summary>
+            /// Gives the piece a new depth and a place just above the screen. Scale, fall speed and
+            /// tint strength follow from the depth; X, texture, spin and flip are rolled on their
+            /// own. All pieces must share one generator: clock-seeded ones made in the same frame
+            /// can repeat the same values and leave pieces stacked on each other for good.
+            /// </summary>
+            public void spawn(Random myrandom)
+            {
+                // Depth 0 gives scale 0.2, 10 px/s and 4% tint; depth 1 gives scale 0.6, 80 px/s
+                // and 12% tint.
+                depth = (float)myrandom.NextDouble();
+                scale = .2f + .4f * depth;
+                fallspeed = 10 + 70 * depth;
+                strength = .04f + .08f * depth;
+
+                screenpos.X = myrandom.Next(Program.graphics.PreferredBackBufferWidth);
+                screenpos.Y = 0 - 512 * scale;
+                type = myrandom.Next(2);
+                // Spin is -0.5 to 0.5 rad/s, and there is an even chance of a horizontal flip.
+                rotationspeed = (float)(-.5f + myrandom.NextDouble());
+                if(myrandom.NextDouble()>.5)
+                {
+                    myeffect = SpriteEffects.FlipHorizontally;
+                }
+                else
+                {
+                    myeffect = SpriteEffects.None;
                 }
             }
         }
@@ -397,33 +418,22 @@
             }
             // On the first update, fifteen pieces are spread across the width at Y from -200 up to
             // about 1.2× the height minus 200. With a 720-pixel buffer that is about -200 to 663,
-            // so some start on screen. The first fall speeds are 30–90 px/s, faster than the 10–80
-            // range used on respawn.
+            // so some start on screen. Everything but that Y comes from spawn, the same as for a
+            // piece that returns to the top.
             if (!setupfallingpices)
             {
                 for (int i = 0; i < 15; i++)
                 {
                     fallingpiece tempsheet = new fallingpiece();
                     fallingpices.Add(tempsheet);
-                    tempsheet.screenpos = new Vector2(random.Next(Program.graphics.PreferredBackBufferWidth), -200 + ((float)(1.2d * random.Next(Program.graphics.PreferredBackBufferHeight))));
-                    tempsheet.scale = .2f + (float)(.4f * random.NextDouble());
-                    tempsheet.type = random.Next(2);
-                    tempsheet.fallspeed = 30 + (float)(60d * random.NextDouble());
-                    tempsheet.rotationspeed = (float)(-.5f + random.NextDouble());
-                    if(random.NextDouble()>.5)
-                    {
-                        tempsheet.myeffect = SpriteEffects.FlipHorizontally;
-                    }
-                    else
-                    {
-                        tempsheet.myeffect = SpriteEffects.None;
-                    }
+                    tempsheet.spawn(random);
+                    tempsheet.screenpos.Y = -200 + ((float)(1.2d * random.Next(Program.graphics.PreferredBackBufferHeight)));
                 }
                 setupfallingpices = true;
             }
             for (int i = 0; i < fallingpices.Count; i++)
             {
-                fallingpices[i].update(gameTime);
+                fallingpices[i].update(gameTime, random);
             }
 
             myscreencoloure = Color.MediumTurquoise;
